A reopening records which sales it covers on each register, but there is no way to ask it whether it covers a given sale on a given register. Every caller has to walk the ranges and match registers itself. The reopening should be able to answer that question directly.

Each `HeldThrough` already answers the question for its own register. `Holds(seq)` is true when the sale is in `Also` or at or below `Through`, and it is not in `Except`. `EndOfDayReopened` only exposes the raw `Covers` list. So anyone who wants to know whether a reopening touches sale 120 on register 2 has to do three things: find the entries for that register, call `Holds` on each, and remember that `Covers` may be null. The day-close log probably builds these ranges per station, and the code that later checks a sale against a reopening would otherwise repeat that loop.

I want one method on the reopening, `Holds(int register, long seq)`. It is true when any entry for that register holds the sale. I am not adding a dictionary keyed by register or changing how `Covers` is stored, because the list is what goes into the book and its shape must stay. The method is a single `Any` over the list, in the same null-conditional style as `HeldThrough.Holds`.

When `Covers` is null the reopening records no ranges, so the method answers false. The doc comment on `Covers` only says a null list is left out of the book, so I extend it to say that such a reopening covers no sale. That keeps the two in agreement. The list may hold several entries for the same register, and any one of them is enough to hold the sale. Equality, hashing, `Describe` and `Problem` are untouched, and nothing existing changes its result.

Example: take `Covers` as `[HeldThrough(2, 140) { Also = [150], Except = [120] }]`.
- `Holds(2, 100)` is true.
- `Holds(2, 150)` is true because of `Also`.
- `Holds(2, 120)` is false because of `Except`.
- `Holds(2, 141)` is false.
- `Holds(3, 100)` is false because no entry names register 3.

With `Covers` null, every call is false. Today none of these can be asked of the reopening at all. Tests should cover:
- the register mismatch;
- the `Also` and `Except` overrides coming through;
- several entries for the same register;
- the null case.

@@ -49,7 +49,7 @@
 
     /// <summary>
     /// Each entry names a register and the sales the reopening covers there; when null it is left
-    /// out of the book.
+    /// out of the book and the reopening covers no sale.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<HeldThrough>? Covers { get; init; }
@@ -89,6 +89,14 @@
     public override int GetHashCode() => HashCode.Combine(Id, Day, Name, Register, At);
 
     /// <summary>
+    /// Whether this reopening covers sale <paramref name="seq"/> on <paramref name="register"/>:
+    /// true when any entry in Covers for that register holds it, false when none does or Covers
+    /// is null.
+    /// </summary>
+    public bool Holds(int register, long seq) =>
+        Covers?.Any(range => range.Register == register && range.Holds(seq)) == true;
+
+    /// <summary>
     /// Who reopened what, when and why, in one line.
     /// </summary>
     public string Describe() =>
